Swapping the ends of a selection shrinks it when the select point lies strictly between Start and End: the text from the select point to End drops out. Swap should keep the whole stretch selected in that case and behave as it does today in every other.

Swap saves one end of the selection in other, collapses Start and End onto Select, and then gives Select the saved position. The saved end is Start when Select lies after Start, and End otherwise. That works only if Select sits at or beyond one edge of the range. When it lies strictly inside, collapsing onto Select overwrites the old End, and nothing has kept that position, so part of the selection is lost.

Take positions on one line, with Start at 2, End at 9 and Select at 5. The selection covers 2 to 9. Under the present lines Select is after Start, so other is 2, Start and End both become 5 and Select becomes 2. The stretch from 5 to 9 is gone, and a second swap only flips between 2 and 5. With the change, Start and End become 9 and Select becomes 2, so the selection still covers 2 to 9, and swapping again gives Start and End at 2 with Select at 9.

The cause is that Select is always used as the collapse point, so I choose that point separately. It defaults to Select and moves to End only when Select is after Start and before End. Calling ExpandToSelect first would not help, since a select point inside the range gives it nothing to widen. I also leave the destination of Select alone: it already goes to Start in this case, which is the correct far end once the collapse point is End.

The other cases keep their results. With Start at 2, End at 5 and Select at 9, the collapse point stays 9 and Select goes to 2. With Select equal to End, the strict comparison leaves Select as the collapse point, which is the same position anyway. With Select at or before Start, the else branch still hands it the old End. The assignments still go through the setters in the same order. A test should pin down the inside case, a second swap after it, and Select at each edge and beyond each edge. The comment describing the outcome has to change too, because it promises that Start and End land on Select whenever Select is after Start.

@@ -253,19 +253,28 @@
             return changed;
         }
 
+        /// <summary>
+        /// Moves the select position to the opposite end of the selection and collapses Start and
+        /// End onto the other end, so the same stretch of text stays selected.
+        /// </summary>
         internal void Swap() {
+            TextPosition anchor = Select;
             TextPosition other;
-            // If Start=A, End=B and Select=C with C after A, the result is Start=End=C and
-            // Select=A. Otherwise Select takes the old End.
+            // If Start=A, End=B and Select=C with C after A, Select becomes A and Start=End becomes
+            // the later of B and C. Otherwise Start=End=C and Select takes the old End.
             if (Select > Start) {
                 other = Start;
+                // A select point inside the range must not cut off the part between it and End.
+                if (Select < End) {
+                    anchor = End;
+                }
             }
             else {
                 other = End;
             }
             // End is assigned first, then Start, each through its setter, and only then does
             // Select take the saved position.
-            Start = End = Select;
+            Start = End = anchor;
             Select = other;
         }
 
